When a user picks one institution on the issue form and then quickly picks another or clears the field, a slow lookup for the first choice can still land afterwards. The form then jumps back to the earlier institution, or lists that institution's transfer orders. The form must always end up with the detail and orders of the latest choice, otherwise an issue can be filed against the wrong institution.

Setting Institution stores the value and starts two background loads, one for the detail and one for the transfer orders. Neither load remembers which selection it was started for. Both read Institution.Id inside the background delegate, so they see whatever is selected when the delegate happens to run. The detail load also writes _Institution straight from that delegate, and the order load fills TOrders on completion. In both cases nothing checks whether the user has moved on.

Take institution A, then B picked while A's search is still running. The setter puts B into _Institution, but when A's search returns, the field becomes A again and the notification shows A. If B's load has not yet read Institution.Id at that point, it searches for A as well and B is lost entirely. Clearing the field is similar: a running search for A brings A back, and a delegate that has not started yet dereferences null. The view's workflow buttons call ExecuteTransition, which probably sends the selected institution, so this is more than a display glitch.

I want each load tied to the selection that started it. The setter increments a counter, each load copies the counter and the id it needs before going to the background, and the completion returns early if the counter has moved. With A then B, A's loads hold 1 and B's hold 2; A's completions see 2 and do nothing, while B's apply. With A then cleared, the counter is also 2, so A's late results are dropped and the field stays empty. Comparing ids in the completion would be the obvious alternative, but the detail search may yield null and empty the field, and then a perfectly valid order result for the same selection would be thrown away. The counter changes only when someone sets Institution, so it does not confuse those two cases.

The detail result now goes into a local variable and reaches _Institution only in the completion, together with the notification. I start that local with the selected institution rather than null: if the completion also runs after a failed search, the selection then survives, as it does now. How RunAsync treats a throwing delegate still has to be checked. The same goes for threads: I assume completions run on the UI thread, where the setter probably runs too, so a plain int is enough. The write still bypasses the setter, so no second round of loads starts.

A test should hold back the search for A, select B, let B finish, then release A, and expect Institution and TOrders to belong to B. A second one should release A before B's delegate starts and expect the search to be called with B's id. A third should clear the field while A is pending and expect it to remain null. A single selection should still raise the Institution notification and fill TOrders.

@@ -396,6 +396,12 @@
         }
     }
 
+    /// <summary>
+    /// Incremented on every assignment of Institution; a background load applies its result only
+    /// while the number it started with is still the current one.
+    /// </summary>
+    int _InstitutionRequest;
+
     InstitutionDto _Institution;
     public InstitutionDto Institution
     {
@@ -406,6 +412,8 @@
         set
         {
             _Institution = value;
+            // Clearing the institution counts too, so a load still running cannot bring it back.
+            _InstitutionRequest++;
             // The setter raises no change itself: LoadInstDetailAsync replaces the backing field
             // with fuller detail and raises the notification once that load completes. LoadTOAsync
             // refreshes the transfer order list for the new institution.
@@ -862,13 +870,17 @@
 
     /// <summary>
     /// Does nothing without an institution. The first delegate passed to RunAsync stores the search
-    /// result in toSearch, and the second reads it to build TOrders.
+    /// result in toSearch, and the second reads it to build TOrders, unless Institution has been
+    /// set again in the meantime.
     /// </summary>
     void LoadTOAsync()
     {
         if (Institution == null)
             return;
 
+        // Taken before the background work starts, since Institution can change while it runs.
+        int request = _InstitutionRequest;
+        var institutionId = Institution.Id;
         PagedDataDto<TransferOrderDto> toSearch = null;
         RunAsync(
             () =>
@@ -877,12 +889,15 @@
                 // shared paging and sorting.
                 toSearch = OrderService.SearchOrder(new TransferOrderSearchFilterDto
                 {
-                    TargetId = Institution.Id,
+                    TargetId = institutionId,
                     LoadItems = false,
                 }, Paging, Sorting);
             },
             () =>
             {
+                if (request != _InstitutionRequest)
+                    return;
+
                 if (toSearch != null)
                     TOrders = toSearch.CurrentData.Select(x =>
                     {
@@ -903,14 +918,21 @@
         if (Institution == null)
             return;
 
+        int request = _InstitutionRequest;
+        InstitutionDto detail = Institution;
         RunAsync(() =>
             {
-                // Writes the backing field directly so the setter, and with it another round of
-                // loads, does not run again.
-                _Institution = InstitutionSearchService.Search(Institution.Id);
+                detail = InstitutionSearchService.Search(detail.Id);
             },
             () =>
             {
+                // A later selection has its own load, so this result is out of date.
+                if (request != _InstitutionRequest)
+                    return;
+
+                // Writes the backing field directly so the setter, and with it another round of
+                // loads, does not run again.
+                _Institution = detail;
                 RaisePropertyChanged("Institution");
             });
     }
